When a whole-set return is created, material lines under strict return-inspection control are dropped from the set without a word. The user gets a return document that looks complete but is not.

Before an incomplete set is generated, the user should see which material lists lose lines and how many, and be able to stop. When every line is blocked, the existing refusal should also show that breakdown.

Create should also no longer end in silence: a missing conversion rule, or a run that produces no document, needs a clear message. Sets with nothing blocked must still generate straight away.

Create promises a complete set, and the strict-control step quietly breaks that promise. The code takes the rows with FCHECKRETURNMTRL equal to 1, asks for IsControlReturnMtrl per supply organization, and then reassigns ppBomInfo to the rows that survive. After that assignment nothing remembers that anything was taken out. The only feedback is the case where nothing at all is left.

A small example shows it. Take one list, PPBOM00012, with entry 501 (flag 1) and entry 502 (flag 0), both under organization 100, and let organization 100 be strict. Today 501 disappears, ppBomInfo holds only 502, and selectedRows is built from it directly. The user sees a return for 502 and has no hint that 501 still has to go through an inspection request.

With the new lines the same input stops at a question. It says that the return will be incomplete, and beneath it stands "用料清单PPBOM00012：共2行，其中1行不生成退料单". Yes pushes entry 502 exactly as today, and No pushes nothing. If organization 100 is not strict, the set of blocked entry ids is empty and the push runs at once with no question.

I considered simply showing a notice after the push. That is less work, but by then the documents already exist and the user would have to discard them to back out. A set that turns out to be partial is a decision for the person returning the material, so asking beforehand is the better moment. Refusing the whole creation would be too much, because the present code deliberately lets the unaffected rows through.

Asking first has a structural consequence. The answer arrives in a callback, after the click handler has returned, so the push can no longer be the tail of CreateReturnMtrl. I split the method where selectedRows begins and give the second half its own name, PushReturnMtrl, with the grid rows, the rows to return and the two support flags as parameters. The parameter names match the former locals, so the body carries over unchanged. The try that surrounds the push moves with it, which matters because nothing in CreateReturnMtrl would be there to catch a failure raised from the callback.

The strict-control calculation becomes GetStrictEntryIds. The current version groups rows into a dictionary of tuples keyed by the flag, filters the key 1 group twice, and matches organizations through lazily evaluated sequences. Filtering on the flag directly and returning a HashSet of entry ids gives the same answer and is easier to read. I keep the match on FENTRYID rather than on row objects, so the rows that drop out are the same ones as now. The parameter lookup keeps its arguments, including the spelling of MFG_ProducutonParameter, since that is a stored key.

For the text I need something a user can recognise. The rows carry FBILLNO, so DescribeLeftOutRows groups by it and reports the total and the blocked count per list. Supply organizations are only ids at this point, and an internal number in a dialog helps nobody. Entry ids have the same problem. The total beside the blocked count tells the user whether a list is partly or wholly affected.

A pull can cover many orders, so the dialog could grow without bound. I list at most ten lists, ordered by number, and close with a line giving how many more are affected. With twelve affected lists the user sees ten lines and then a note about 2 others. With exactly ten there is no closing line, because the comparison is strictly greater than.

When every row is blocked, the existing behaviour is right: the event is cancelled and an error is shown. I keep both, and the message wording too, and pass the breakdown as the second argument of ShowErrMessage. If the list holds only entry 501, the error now comes with "共1行，其中1行" as detail. No question is asked in that case, since there is nothing to continue with.

Two other places end in silence, and they become more awkward once the user has answered Yes. If the rule PRD_WHOLESETRETURNMTRL is not among the conversion rules, the condition on rule is false and nothing happens, as the comment there admits. In ShowResult, an empty objs falls into the else branch and returns. In both cases the user cannot tell a failure from a slow response.

Both now show an error saying that no return document was generated. The one for the missing rule names the rule as the cause. The one for an empty result can only state the fact, because ShowResult receives just the created objects and not the reasons behind their absence. Surfacing conversion reasons would be a separate step, and I would want to check what the push result carries first. Opening one document or several is untouched.

The dialog uses the ShowMessage form that takes MessageBoxOptions and a callback, which belongs to the platform's dynamic form view. I leave e.Cancel alone when the question appears: nothing is wrong with the click, and cancelling would signal a refusal that has not happened. The grid rows are passed by reference and read at push time. The dialog is probably modal, so they should not change in between.

The new texts go through ResManager like the others and need their own resource ids. Before release those ids have to be checked as free and registered with translations. An unregistered id probably falls back to the Chinese text passed in, but a clash with an existing id would show the wrong sentence. The file header, the toolbar comment and the method summaries also need to mention the confirmation and the new messages, otherwise they would describe the old flow.

Tests should pin down the split first. With 501 and 502 as above, nothing may be pushed before an answer, No must push nothing, and Yes must push only 502. A row with flag 1 under a non-strict organization, and a row with flag 0 under a strict one, must both go through without a question. An all-blocked input must cancel and show the detail. Ten and eleven affected lists cover the limit, and an absent rule and an empty result must each give exactly one message.

@@ -4,9 +4,11 @@
  * view permission on production orders. It then opens a production order list filtered by
  * GetMoFilter, appends the chosen entries to the FEntity grid through a service call, and locks
  * the organization and workshop fields. The Create button checks the grid and loads the matching
- * PPBOM rows. It checks add permission for each supply organization and drops rows under strict
- * return-inspection control. Finally it pushes the remaining PRD_PPBOM rows to PRD_ReturnMtrl
- * through the conversion rule PRD_WHOLESETRETURNMTRL and opens what was created. All steps share
+ * PPBOM rows. It checks add permission for each supply organization and leaves out rows under
+ * strict return-inspection control. When only some rows are left out, the user sees the affected
+ * bills and decides whether to go on. Finally it pushes the remaining PRD_PPBOM rows to
+ * PRD_ReturnMtrl through the conversion rule PRD_WHOLESETRETURNMTRL and opens what was created,
+ * or says that nothing was created. All steps share
  * the form model's data object: organization, workshop, the MoEntity rows and the two support
  * flags.
  */
@@ -50,6 +52,11 @@
     [Description("成套退料")]
     public class WholeSetReturnMtrl : AbstractDynamicFormPlugIn
     {
+        /// <summary>
+        /// 提示信息中最多列出的用料清单张数，超出部分只提示数量
+        /// </summary>
+        private const int MaxListedPpBoms = 10;
+
         #region 插件方法
 
         /// <summary>
@@ -94,7 +101,8 @@
                     }
                 case "tbCreate":
                     // The click arguments are passed on so that checks inside CreateReturnMtrl can
-                    // cancel the event.
+                    // cancel the event. An incomplete set is pushed only after the user confirms,
+                    // from the dialog callback, when this click has already been handled.
                     this.CreateReturnMtrl(e);
                     break;
                 case "tbCancel":
@@ -359,7 +367,7 @@
         }
 
         /// <summary>
-        /// 生成生产退料单
+        /// 校验并生成生产退料单，成套不完整时先由用户确认
         /// </summary>
         /// <param name="e"></param>
         private void CreateReturnMtrl(BarItemClickEventArgs e)
@@ -424,36 +432,50 @@
             #endregion
             
             #region 是否开启生产退料请检且为严控
-            // The PPBOM rows are grouped by FCHECKRETURNMTRL, and each row becomes an (entry id,
-            // supply organization) pair. Only the pairs with key 1 are candidates for strict
-            // control.
-            var controlByQC = ppBomInfo.GroupBy(i => i.GetDynamicValue<int>("FCHECKRETURNMTRL")).ToDictionary(i => i.Key, v => v.Select(s => new Tuple<long, long>(s.GetDynamicValue<long>("FENTRYID"), s.GetDynamicValue<long>("FSUPPLYORG"))));
-            var controlOrg = controlByQC.Where(i => i.Key == 1).SelectMany(i => i.Value.Select(s => s.Item2)).Distinct().ToList();
-            // IsControlReturnMtrl is read only for the supply organizations of key-1 rows. The
-            // organizations whose value converts to true are treated as strict.
-            var parameter = SystemParameterServiceHelper.GetParamter(this.Context, controlOrg , 0, "MFG_ProducutonParameter", "IsControlReturnMtrl");
-            var controlOrgs = parameter.Where(i => i.Value.ConvertTo<bool>(false)).Select(i => i.Key);
-            if (!controlOrgs.IsEmpty())
-            {
-                // Rows in the key-1 group whose supply organization is strict are removed.
-                // Example: entry 501 under organization 100 with flag 1 is dropped when
-                // organization 100 is strict, while entry 502 under the same organization with
-                // flag 0 stays.
-                var ele = controlByQC.Where(i => i.Key == 1).FirstOrDefault().Value;
-                var fid = ele.Where(w => controlOrgs.Contains(w.Item2));
-                var entryIds = fid.Select(s => s.Item1);
-                ppBomInfo = ppBomInfo.Where(i => !entryIds.Contains(i.GetDynamicValue<long>("FENTRYID"))).ToList();
-            }
-            // When every row was removed by strict control, creation is cancelled with the
-            // inspection message.
-            if (ppBomInfo.IsEmpty())
+            // Rows under strict control are kept apart from the rows to return, so that the user
+            // can be told which bills lose lines.
+            var strictEntryIds = this.GetStrictEntryIds(ppBomInfo);
+            var returnRows = ppBomInfo.Where(i => !strictEntryIds.Contains(i.GetDynamicValue<long>("FENTRYID"))).ToList();
+            var leftOutInfo = this.DescribeLeftOutRows(ppBomInfo, strictEntryIds);
+            // When every row is under strict control, creation is cancelled with the inspection
+            // message, and the affected bills are given as its detail.
+            if (returnRows.IsEmpty())
             {
                 e.Cancel = true;
-                this.View.ShowErrMessage(String.Format(ResManager.LoadKDString("生产用料清单分录供应组织下启用生产退料检验严格控制从生产退料请检单下推退料单，不能通过成套退料生成退料单", "0151515153530000021449", SubSystemType.MFG), this.Context.UserName));
+                this.View.ShowErrMessage(String.Format(ResManager.LoadKDString("生产用料清单分录供应组织下启用生产退料检验严格控制从生产退料请检单下推退料单，不能通过成套退料生成退料单", "0151515153530000021449", SubSystemType.MFG), this.Context.UserName), leftOutInfo);
                 return;
             }
             #endregion
 
+            #region 成套不完整时由用户确认
+            // The set is incomplete as soon as one row is left out. The push then waits for the
+            // answer, and any answer other than Yes creates nothing.
+            if (strictEntryIds.Count > 0)
+            {
+                var question = ResManager.LoadKDString("以下用料清单的部分分录受生产退料检验严格控制，需从生产退料请检单下推，本次生成的退料单将不完整。是否继续？", "0151515153530000052001", SubSystemType.MFG);
+                this.View.ShowMessage(question + Environment.NewLine + leftOutInfo, MessageBoxOptions.YesNo, (result) =>
+                {
+                    if (result == MessageBoxResult.Yes)
+                    {
+                        this.PushReturnMtrl(moEntitys, returnRows, supportBackFlush, supportReturnMtrl);
+                    }
+                });
+                return;
+            }
+            #endregion
+
+            this.PushReturnMtrl(moEntitys, returnRows, supportBackFlush, supportReturnMtrl);
+        }
+
+        /// <summary>
+        /// 将用料清单分录下推为生产退料单
+        /// </summary>
+        /// <param name="moEntitys">界面上的生产订单明细</param>
+        /// <param name="ppBomInfo">需要退料的用料清单分录</param>
+        /// <param name="supportBackFlush">产出倒冲</param>
+        /// <param name="supportReturnMtrl">支持退料标识</param>
+        private void PushReturnMtrl(DynamicObjectCollection moEntitys, List<DynamicObject> ppBomInfo, bool supportBackFlush, bool supportReturnMtrl)
+        {
             List<ListSelectedRow> selectedRows = new List<ListSelectedRow>();
             // Each remaining PPBOM row becomes a selected row, keyed by FID and FENTRYID, with a
             // 1-based row index. The selection mimics picking the rows from a PRD_PPBOM list.
@@ -466,13 +488,18 @@
                 item.EntryEntityKey = "FEntity";
                 selectedRows.Add(item);
             }
-            // Only the rule with id PRD_WHOLESETRETURNMTRL is used. If it is missing, the method
-            // ends without pushing or showing anything.
+            // Only the rule with id PRD_WHOLESETRETURNMTRL is used. If it is missing, the user is
+            // told so and nothing is pushed.
             var convertInfos = ConvertServiceHelper.GetConvertRules(this.Context, "PRD_PPBOM", "PRD_ReturnMtrl");
             try
             {
                 var rule = convertInfos.Where(w => w.Id.Equals("PRD_WHOLESETRETURNMTRL")).FirstOrDefault();
-                if (rule != null && !selectedRows.IsEmpty())
+                if (rule == null)
+                {
+                    this.View.ShowErrMessage(ResManager.LoadKDString("未找到成套退料的单据转换规则，没有生成生产退料单！", "0151515153530000052002", SubSystemType.MFG));
+                    return;
+                }
+                if (!selectedRows.IsEmpty())
                 {
                     PushArgs pushArgs = new PushArgs(rule, selectedRows.ToArray());
                     // The target bill type is fixed to the given id.
@@ -502,6 +529,60 @@
         }
 
 
+        #region 退料请检严格控制
+        /// <summary>
+        /// 获取受退料请检严格控制的用料清单分录
+        /// </summary>
+        /// <param name="ppBomRows">用料清单分录</param>
+        /// <returns>不能通过成套退料生成退料单的分录内码</returns>
+        private HashSet<long> GetStrictEntryIds(IEnumerable<DynamicObject> ppBomRows)
+        {
+            // Only rows with FCHECKRETURNMTRL equal to 1 are candidates, and the parameter is read
+            // only for their supply organizations.
+            var checkRows = ppBomRows.Where(i => i.GetDynamicValue<int>("FCHECKRETURNMTRL") == 1).ToList();
+            var supplyOrgs = checkRows.Select(i => i.GetDynamicValue<long>("FSUPPLYORG")).Distinct().ToList();
+            var parameter = SystemParameterServiceHelper.GetParamter(this.Context, supplyOrgs, 0, "MFG_ProducutonParameter", "IsControlReturnMtrl");
+            // The organizations whose value converts to true are treated as strict. Example: entry
+            // 501 under organization 100 with flag 1 is returned here when organization 100 is
+            // strict, while entry 502 under the same organization with flag 0 is not.
+            var strictOrgs = parameter.Where(i => i.Value.ConvertTo<bool>(false)).Select(i => i.Key).ToList();
+            return new HashSet<long>(checkRows
+                .Where(i => strictOrgs.Contains(i.GetDynamicValue<long>("FSUPPLYORG")))
+                .Select(i => i.GetDynamicValue<long>("FENTRYID")));
+        }
+
+        /// <summary>
+        /// 按用料清单汇总不生成退料单的分录，用于提示用户
+        /// </summary>
+        /// <param name="ppBomRows">全部用料清单分录</param>
+        /// <param name="leftOutEntryIds">不生成退料单的分录内码</param>
+        /// <returns>每张用料清单一行的说明，没有时为空串</returns>
+        private string DescribeLeftOutRows(IEnumerable<DynamicObject> ppBomRows, HashSet<long> leftOutEntryIds)
+        {
+            var bills = ppBomRows.GroupBy(i => i.GetDynamicValue<string>("FBILLNO"))
+                .Select(g => new
+                {
+                    BillNo = g.Key,
+                    Total = g.Count(),
+                    LeftOut = g.Count(i => leftOutEntryIds.Contains(i.GetDynamicValue<long>("FENTRYID")))
+                })
+                .Where(w => w.LeftOut > 0)
+                .OrderBy(o => o.BillNo).ToList();
+
+            StringBuilder info = new StringBuilder();
+            // Only the first bills are listed, so that a large pull does not flood the dialog.
+            foreach (var bill in bills.Take(MaxListedPpBoms))
+            {
+                info.AppendLine(string.Format(ResManager.LoadKDString("用料清单{0}：共{1}行，其中{2}行不生成退料单", "0151515153530000052003", SubSystemType.MFG), bill.BillNo, bill.Total, bill.LeftOut));
+            }
+            if (bills.Count > MaxListedPpBoms)
+            {
+                info.AppendLine(string.Format(ResManager.LoadKDString("另有{0}张用料清单存在不生成退料单的分录", "0151515153530000052004", SubSystemType.MFG), bills.Count - MaxListedPpBoms));
+            }
+            return info.ToString();
+        }
+        #endregion
+
         #region 获取单据类型
         /// <summary>
         /// 获取未启用工序领料的生产订单单据类型
@@ -523,7 +604,7 @@
 
         #region 下推
         /// <summary>
-        /// 下推成功后弹出生成的单据界面
+        /// 下推后弹出生成的单据界面，没有生成单据时给出提示
         /// </summary>
         /// <param name="objs">下推生成的单据集合</param>
         /// <param name="targetFormId">目标单据标识</param>
@@ -534,7 +615,8 @@
 
             // One created document opens directly in add-new mode from the session key
             // ConverOneResult. Several open in BOS_ConvertResultForm from the session key
-            // ConvertResults, and none opens nothing.
+            // ConvertResults. With none, no form opens and the user is told that nothing was
+            // created.
             if (objs.Count == 1)
             {
                 showParam.Status = OperationStatus.ADDNEW;
@@ -553,6 +635,7 @@
             }
             else
             {
+                this.View.ShowErrMessage(ResManager.LoadKDString("下推完成，但没有生成生产退料单！", "0151515153530000052005", SubSystemType.MFG));
                 return;
             }
 
